When handling a newly selected mail fails, the explorer selection handler still remembers that mail as done. The next selection event for the same mail is skipped as a repeat, so one passing error leaves it unprocessed until another mail is selected. A mail whose handling failed should be tried again on its next selection event, while successfully handled mails are still not processed twice.

OnExplorerSelectionChange compares the EntryID of the selected mail with _explorerSelectedEntryId and skips the work when they match. That is only sound if the stored value stands for a mail that was really handled. Today it does not: the facade call runs inside TryExecute, which logs an exception and returns false, but that result is dropped and the EntryID is stored unconditionally afterwards. The comment above the call even says that the same mail is not retried.

Take a stored value of empty and a mail with EntryID "A" whose facade call throws. Under the present lines "A" is stored, so when the user clicks empty space and then A again, the comparison is "A" against "A", the handler logs that no action is taken, and the facade is never reached. With the new behaviour the stored value is empty after the failure, the second event differs from it, and the call runs again. If it then succeeds, "A" is stored and a third event for A is skipped as it is now. OutlookAppEvents is registered as a singleton, so the remembered value probably lives as long as the service container does, and nothing resets it in the meantime.

The obvious fix is to store the EntryID only on success and otherwise leave the field alone, but that brings in a new fault. Suppose A was handled, then B is selected and its call fails, then the user goes back to A. Today the field holds "B", so A is processed. If the field were left at "A", A would be skipped, although the facade was last asked to deal with B and may have got part of the way. Clearing the field on failure avoids this: both A and B count as new. It also needs no extra state, since string.Empty is already the field's starting value for nothing remembered.

TryExecute already reports what I need, so I use its bool instead of letting the exception out. Letting it escape would change which errors are logged and how, and that is not the aim. The cost of retrying is that a facade that fails permanently is called and logged again on each selection event for that mail. I accept that, because each attempt is driven by a selection event and not by a loop or timer. Several comments describe the old storing rule, including the one saying the result is ignored, so they have to follow.

Tests should use a facade substitute that throws on its first call and succeeds afterwards. Two events for A should give two calls, and a third should add none. A second case should handle A, fail on B, then select A again and expect three calls in total; that one pins down the clearing, not just the missing store. The ordinary case, A selected twice with a working facade, should still give exactly one call.

@@ -2,8 +2,9 @@
  * Receives Outlook application and add-in events forwarded by Add-in Express, and for almost all
  * of them only writes a log line. Explorer selection change is the one handler with real work. It
  * records in the shared application state whether the explorer shows a mail folder. When the first
- * selected item is a MailItem whose EntryID differs from the last one seen, it calls the explorer
- * operations facade and stores that EntryID. It releases the COM Selection in every path. The two
+ * selected item is a MailItem whose EntryID differs from the last one handled, it calls the explorer
+ * operations facade and stores that EntryID if the call succeeds; a failed call clears the stored
+ * value. It releases the COM Selection in every path. The two
  * handlers for events raised before the host exists throw NotSupportedException.
  */
 using AddinExpress.MSO;
@@ -36,8 +37,9 @@
         private readonly ILogger<OutlookAppEvents> _logger;
 
         /// <summary>
-        /// EntryID of the last MailItem for which OnExplorerSelectionChange tried the facade call.
-        /// It is compared with each new selection so that repeats are skipped.
+        /// EntryID of the MailItem for which the latest facade call in OnExplorerSelectionChange
+        /// succeeded. It is empty before the first call and after a failed one. It is compared
+        /// with each new selection so that repeats of a handled mail are skipped.
         /// </summary>
         private string _explorerSelectedEntryId = string.Empty;
 
@@ -133,9 +135,9 @@
                 {
                     var selectedEntryId = mailItem.EntryID;
 
-                    // Example: the user selects mail A, then clicks empty space (count 0, early
-                    // return), then clicks A again. The second event carries A's stored id, so
-                    // only the first event reaches the facade.
+                    // Example: the user selects mail A and the facade call succeeds, then clicks
+                    // empty space (count 0, early return), then clicks A again. The second event
+                    // for A carries the stored id, so only the first one reaches the facade.
                     if (_explorerSelectedEntryId == selectedEntryId)
                     {
                         _logger.LogTrace($"Explorer selection with entryId {_explorerSelectedEntryId} was deselected. No action taken.");
@@ -144,9 +146,8 @@
 
                     _logger.LogTrace($"Explorer selection changed from entryId {_explorerSelectedEntryId} to entryId {selectedEntryId}.");
 
-                    // TryExecute swallows facade failures, so the EntryID below is stored anyway
-                    // and the same mail is not retried on its next selection event.
-                    TryExecute(() =>
+                    // TryExecute swallows facade failures and reports them as false.
+                    var isHandled = TryExecute(() =>
                     {
                         if (explorer is Explorer)
                         {
@@ -154,7 +155,16 @@
                         }
                     });
 
-                    _explorerSelectedEntryId = selectedEntryId;
+                    if (isHandled)
+                    {
+                        _explorerSelectedEntryId = selectedEntryId;
+                    }
+                    else
+                    {
+                        // Forget the previous mail too. Otherwise going back to it after this
+                        // failure would be taken for a repeat and skipped.
+                        _explorerSelectedEntryId = string.Empty;
+                    }
                 }
             }
             catch (Exception exception)
@@ -211,8 +221,8 @@
 
         /// <summary>
         /// Runs the action and reports success as a bool, logging any exception at error level
-        /// instead of rethrowing it. OnExplorerSelectionChange, its one caller here, ignores the
-        /// result.
+        /// instead of rethrowing it. OnExplorerSelectionChange, its one caller here, uses the
+        /// result to decide whether the selected mail counts as handled.
         /// </summary>
         private bool TryExecute(Action call)
         {
